With a nonzero Split, the Lorentzian value at a point depends on peak heights left in info by an earlier intensity calculation. If those heights are unset or belong to another Split, the result is infinite, NaN or has a step at the peak, while the unsplit profile has no such dependency. The split value, by position or by offset, should follow from the current peak position, H and Split alone. Stored heights and unsplit values must stay as they are. Properly prepared split values may differ only by rounding, except that a zero-width half should give zero away from the peak, not NaN.

The two evaluation methods, CalculeProfile and CalculeProfileNC, treat the unsplit and split cases very differently. With Split equal to 0 they compute aL / H / (1 + 4 val²) and touch nothing but the width and the distance from the peak. With a nonzero Split they compute a half-profile with its own height, aL / (H(1-Split)) or aL / (H(1+Split)), and multiply it by info.I0 / info.I0Left or info.I0 / info.I0Rigth. Those three heights are written by CalculeIntensity, so the split value is correct only if that method has run on the same info with the same Split.

Nothing enforces that order. The header comment states it as a requirement, but a breach of it gives no error, only a wrong number. The heights for the two halves are also written only when Split is nonzero, so an info that was prepared while unsplit and then given a Split has a good I0 next to side heights that were never set for it.

Concrete values show how bad this gets. Take H = 0.2 and heights computed while Split was 0.2. The stored ratios are then 0.8 for the left half and 1.2 for the right. If Split becomes 0.5 without a new intensity calculation, the left half reaches 10·aL·0.8 = 8·aL at the peak, while the right half starts just beyond it from about 3.33·aL·1.2 = 4·aL. The curve has a step of a factor of two at its own maximum. If I0Left is still zero, the left half divides by zero and comes out infinite, or NaN when I0 is zero as well.

The dependency turns out to be unnecessary. I0 is aL / H and I0Left is aL / (H(1-Split)), so their ratio is simply 1-Split. Multiplying the left half's own height by that ratio gives back aL / H. The right half works the same way with 1+Split. Both halves are therefore a Lorentzian of height aL / H, differing only in the width that divides the offset. The stored heights enter the formula only to cancel out.

That leads to the form I want: pick the width for the side the offset falls on, divide the offset by it, and return aL / H over 1 + 4 val². I put this in one private method, LorentzAt, which takes info and an offset. CalculeProfileNC already receives an offset and passes it on directly, and CalculeProfile passes x - info.xPeak. The two methods currently spell out the same three branches with only the subtraction differing, so a single evaluation also removes the chance that one of them drifts from the other.

I considered having the evaluation methods call CalculeIntensity first, or refresh the side heights when they look stale. Either would make a read of the profile write into info at every point, and would keep a calculation whose factors cancel anyway. I also considered throwing when the heights are missing, but that catches only zeros and not heights left from another Split. Deriving the value from H and Split removes the failure instead of reporting it.

CalculeIntensity keeps writing I0, I0Left and I0Rigth exactly as it does now, including the condition that the side heights are set only for a nonzero Split. Other code probably reads those fields, and the stored values are sound in themselves. I only route their arithmetic through the same small helpers, PeakHeight, LeftWidth and RightWidth, so that the definition of each half's width stands in one place for both the heights and the profile. The operations are the same, so the stored numbers do not move.

For a correctly prepared info the split result is the same value up to rounding. With H = 0.2, Split = 0.5 and an offset of -0.05, the left width is 0.1, val is -0.5 and the denominator is 2. Today that gives 10·aL / 2 · 5·aL / (10·aL) = 2.5·aL. The new form gives 5·aL / 2 = 2.5·aL. Fewer multiplications and divisions take part, so the last digits can differ, and a comparison of split profiles should use a tolerance. The unsplit path performs the same sequence of operations as before.

The choice of side needs care. CalculeProfile now tests x <= info.xPeak, and the shared method tests offset <= 0 on the difference. For finite doubles these agree, so a point exactly at the peak still belongs to the left half. There val is 0 and the result is aL / H, the same limit the right half approaches, so the side chosen at the peak does not affect the height for any Split strictly between -1 and 1.

The extreme Split of 1 makes the left width zero. Today an offset below zero gives infinity over infinity, hence NaN. In the new form the numerator stays aL / H, the denominator is infinite and the result is 0, which is the sensible value for a half that has collapsed. Exactly at the peak the quotient is still 0 / 0, so NaN remains there, and I leave that alone. A Split of -1 collapses the right half, and every offset above zero gives 0 in the same manner.

Lorentz and LorentzWavelength both derive from this class. The overrides they inherit are sealed and keep their signatures, and the helpers are private, so neither class needs to change. The header comment does need to change, because it says the evaluation methods read the stored heights and that CalculeIntensity must already have run.

Tests should pin down the independence first: evaluate a split profile on an info with H, Split and xPeak set but no heights, and compare it with the same info after CalculeIntensity. Changing Split afterwards should leave the values just left and right of the peak close to aL / H. Each half should fall to half that height at an offset of half its own width, the absolute and offset forms should agree within rounding, and the unsplit values should match the present formula exactly.

@@ -1,9 +1,10 @@
 /*
  * Computes a Lorentzian peak of full width H for the bell-profile pipeline. CalculeIntensity
- * stores the peak heights in info. CalculeProfile and CalculeProfileNC read those heights to give
+ * stores the peak heights in info. CalculeProfile and CalculeProfileNC do not read them; they give
  * the value at an absolute position or at an offset from the peak. CalculeBeta and CalculeHS
  * derive a breadth and a reciprocal-space width. With a nonzero Split the halves use widths
- * H(1-Split) and H(1+Split), so CalculeIntensity must already have run on the same info.
+ * H(1-Split) and H(1+Split) and share the height aL/H, so a profile value follows from xPeak, H
+ * and Split alone, whether or not CalculeIntensity has run.
  */
 using Pelrenia.Enumerators;
 using Pelrenia.Objects;
@@ -24,6 +25,21 @@
     {
     }
 
+    // Value of the profile at an offset from the peak. Both halves carry the height aL/H, so they
+    // meet at the peak. Their areas go with 1-Split and 1+Split, so the total area is that of the
+    // unsplit profile. At an offset of half the width of its side, val = ±0.5 and the denominator
+    // is 2, so the result is half the peak height.
+    private static double LorentzAt(ProfileInfo info, double offset)
+    {
+        double width = info.H;
+        if (info.Split != 0)
+        {
+            width = offset <= 0 ? LeftWidth(info) : RightWidth(info);
+        }
+        double val = offset / width;
+        return PeakHeight(info.H) / (1 + 4 * val * val);
+    }
+
     protected sealed override void CalculeHS(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info)
     {
         if (carrierExp.carrierRad == null || carrierExp.carrierRad.Count == 0)
@@ -39,41 +55,13 @@
     
     protected sealed override double CalculeProfileNC(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info, double x)
     {
-        double val;
-        // Here x is the offset from the peak. At x = ±H/2, val = ±0.5 and the denominator is 2, so
-        // the result is half the peak height aL/H.
-        if (info.Split == 0)
-        {
-            val = x / info.H;
-            return Pelrenia.Math.Constants.aL / info.H / (1 + 4 * val * val);
-        }
-        if (x <= 0)
-        {
-            val = x / (info.H * (1 - info.Split));
-            // Multiplying by I0/I0Left scales the left half's own peak height, aL/(H(1-Split)),
-            // down to I0. The right half is scaled the same way, so both halves meet at one
-            // height.
-            return Pelrenia.Math.Constants.aL / (info.H * (1 - info.Split)) / (1 + 4 * val * val) * info.I0 / info.I0Left;
-        }
-        val = x / (info.H * (1 + info.Split));
-        return Pelrenia.Math.Constants.aL / (info.H * (1 + info.Split)) / (1 + 4 * val * val) * info.I0 / info.I0Rigth;
+        // Here x is already the offset from the peak.
+        return LorentzAt(info, x);
     }    
     
     protected sealed override double CalculeProfile(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info, double x)
     {
-        double val;
-        if (info.Split == 0)
-        {
-            val = (x - info.xPeak) / info.H;
-            return Pelrenia.Math.Constants.aL / info.H / (1 + 4 * val * val);
-        }
-        if (x <= info.xPeak)
-        {
-            val = (x - info.xPeak) / (info.H * (1 - info.Split));
-            return Pelrenia.Math.Constants.aL / (info.H * (1 - info.Split)) / (1 + 4 * val * val) * info.I0 / info.I0Left;
-        }
-        val = (x - info.xPeak) / (info.H * (1 + info.Split));
-        return Pelrenia.Math.Constants.aL / (info.H * (1 + info.Split)) / (1 + 4 * val * val) * info.I0 / info.I0Rigth;
+        return LorentzAt(info, x - info.xPeak);
     }
 
     protected sealed override Complex CalculeProfileFT(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info, double xL)
@@ -85,14 +73,22 @@
             return (Complex)double.NaN;
     }
     
+    // Full widths of the Lorentzians that form the left and right halves of a split profile.
+    private static double LeftWidth(ProfileInfo info) => info.H * (1 - info.Split);
+
+    private static double RightWidth(ProfileInfo info) => info.H * (1 + info.Split);
+
+    // Peak height of an unsplit Lorentzian of the given full width.
+    private static double PeakHeight(double width) => Pelrenia.Math.Constants.aL / width;
+
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     protected sealed override void CalculeIntensity(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info)
     {
-        info.I0 = Pelrenia.Math.Constants.aL / info.H;
+        info.I0 = PeakHeight(info.H);
         if (info.Split != 0)
         {
-            info.I0Left = Pelrenia.Math.Constants.aL / (info.H * (1 - info.Split));
-            info.I0Rigth = Pelrenia.Math.Constants.aL / (info.H * (1 + info.Split));
+            info.I0Left = PeakHeight(LeftWidth(info));
+            info.I0Rigth = PeakHeight(RightWidth(info));
         }
     }
 
